Indicator8 can combine, invert and compare sets, but it has no direct way to take members out of one. Callers have to mask with an inverted set, and the obvious spelling with a bare index, `set & ~3`, compiles and then throws. Let callers subtract another set or a single index with the minus operator. Members that are not present should be ignored, and out-of-range indices should still be rejected.

The type offers union, intersection, complement and containment, as its header comment says, but no difference. Removing a member therefore means intersecting with a complement, and with a plain index that goes wrong. In `set & ~3` the only operand of the tilde is settled before Indicator8 is involved: `~3` is integer arithmetic and yields -4. The `&` overload taking an int then hands -4 to `NewFromMembers` as a member index, and indices outside 0..7 are rejected. The code compiles, reads correctly and fails at run time.

Take a set holding 0, 1 and 3, whose mask is 11. Today `set & ~3` ends in an exception, while `set & ~(Indicator8)3` works, because the complement is then taken on the mask: 11 & 247 is 3, leaving members 0 and 1. With a minus operator, `set - 3` gives that same mask 3 without the cast. Subtracting a whole set works alike: 11 minus the set of 1 and 5, mask 34, is 11 & ~34, which is 9, so 0 and 3 remain.

I considered making the int overload of `&` accept negative values as complements, but that would blur what its right operand means: it is an index, not a mask, and an exception would turn into a silent result. A named removal method would also do, but everything else the header lists for combining sets is an operator, so minus fits better and brings `-=` along for free. I want two overloads, one for a set and one for an int, following the shape of the `&` overload with its `NewFromMembers` call. The implicit conversion would cover the int case anyway, but spelling it out gives me a place to state that the number is an index.

Removing an absent member has to be harmless, and clearing bits with `& ~` does that naturally, whereas an exclusive or would switch the absent member on. The complement of a byte is a negative int in C#, but the intersection with the left mask brings it back into 0..255, so the cast to byte loses nothing. An index such as 8 or -1 keeps being rejected through the same path as in `&`. One trap is worth a comment: `5 - 3` with two ints stays ordinary arithmetic, so at least one side must already be an Indicator8. Minus also binds tighter than `&` and `|`, so `a | b - c` subtracts from `b` only.

The existing operators keep their behaviour, and the header comment should mention the new one. Tests should pin the two examples above, subtraction of an absent member leaving the set unchanged, a set minus itself giving the empty set, the empty set as either operand, and `set - 8` and `set - (-1)` throwing ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Indicator8 keeps up to eight members (indices 0 to 7) as bits of a single byte, with bit i set
  * when member i is present. Members come from the constructor or from an implicit int conversion,
- * and both reject any index outside 0..7. The | and & operators combine masks, ~ inverts them, and
- * < and > test whether one set is contained in the other.
+ * and both reject any index outside 0..7. The | and & operators combine masks, - removes the
+ * members of one set from another, ~ inverts them, and < and > test whether one set is contained
+ * in the other.
  */
 using System;
 using System.Text;
@@ -125,6 +126,33 @@
         {
             Indicator8 cR = NewFromMembers(right);
             return NewFromMask((byte)(left.mMask & cR.mMask));
+        }
+
+        /// <summary>
+        /// Removes all members of right from left. Members that left does not have are ignored.
+        /// </summary>
+        /// <param name="left">The set to remove from.</param>
+        /// <param name="right">The members to remove.</param>
+        /// <returns>Indicator8 with the members of left that are not in right.</returns>
+        public static Indicator8 operator -(Indicator8 left, Indicator8 right)
+        {
+            // {0,1,3} (11) minus {1,5} (34) gives 11 & ~34 = 9, so {0,3} remains.
+            return NewFromMask((byte)(left.mMask & ~right.mMask));
+        }
+
+        /// <summary>
+        /// Removes the single member with the given index from left, if it is present.
+        /// </summary>
+        /// <param name="left">The set to remove from.</param>
+        /// <param name="right">Index of the member to remove, between 0 and 7.</param>
+        /// <returns>Indicator8 with the members of left except the given one.</returns>
+        public static Indicator8 operator -(Indicator8 left, int right)
+        {
+            // The int is a member index, not a mask, and an index outside 0..7 throws
+            // ArgumentException. With an int on both sides this operator is not used at all:
+            // 5 - 3 is plain arithmetic.
+            Indicator8 cR = NewFromMembers(right);
+            return NewFromMask((byte)(left.mMask & ~cR.mMask));
         }
 
         public static Indicator8 operator ~(Indicator8 left)
